Some tests of the data model rules break down once one check fails. The test for the defaults of live modes releases its live record only when every check passes, so a failure leaves that record alive for whatever runs next. That test, the colour map renaming test and the update cache lookup test also stop at the first wrong value, which hides the state of the remaining rules. The live record should be released whatever the outcome. Each colour map name, and the lookup of an absent id, should report separately, and one failure should show all three live mode defaults. No existing check may be lost.

The most serious fault is in the test for live mode defaults. It creates a live record, makes three assertions against modes built from it, and calls `Base.DataModelBase.Release(ref live)` as its last statement. A failed xUnit assertion throws, so any of the three failing means the release never runs. The record is cleaned up only when nothing is wrong, which is the case where cleanup matters least.

The consequences probably reach beyond that one test. The constructor calls for a started host before every test, and a live record is likely tied to that host in some way. If one is left behind, a later test may run against a state it does not expect and fail for a reason that has nothing to do with its own rule. How much the host remembers between tests still has to be checked, but a test should not depend on the answer.

The second fault is related: one failing check conceals the others. Suppose the Flow2D mode gives 0 for `RecordParams.BiopsyImagingMode`. Today `Assert.Equal(4, ...)` throws at once, the Doppler and Trace modes are never made, and the live record stays unreleased. The person reading the result learns about one default and has to repair it before finding out whether the other two hold.

For the release I put the lifetime of the record in a small helper that takes the check as a delegate, with the call in a `try` and the release in the `finally`. A bare `try`/`finally` inside the test would work just as well today, but the next test that needs a live record would have to remember it again. Making the class disposable and holding the record in a field is another route, yet then every test in the class carries state that only one of them uses. The delegate type needs `using System;`, and that is the only import involved.

The creation call stays outside the `try`. If `LiveRecord.Create()` itself throws, there is no record to release, and the `finally` should not be handed a variable that was never assigned. The record is passed to the delegate as an argument and not captured, so the `ref` in the release acts on the helper's own local. The reason for releasing last, that all modes made from the record have been checked by then, still holds, and I keep that reason next to the release.

To show all the defaults at once I could split the test into three, one per mode. I decide against it because the present test also makes Flow2D, Doppler and Trace modes on the same live record, one after another, and three separate records would quietly give that up. Instead I read each value straight after its mode is made, in the present order, and compare them together as a tuple with `(4, true, 1)`. With the wrong Flow2D value from before, the comparison is between `(4, true, 1)` and `(0, true, 1)`, so the failure says that Doppler and Trace are fine, and the record is released afterwards.

This does have a limit. If making one of the modes throws, the later ones are still not reached, because the tuple is never built. That is acceptable: an exception during creation is a different kind of failure from a wrong default, and its own message is the useful one. The release happens in that case too, since the exception passes through the same `finally`.

The colour map test has no shared object, so splitting costs nothing there. Today, if `"DCOOL3"` came back unchanged, the second assertion would throw and neither `"CFI3"` nor `"Unknown"` would be tried. As a theory with three data rows, that input fails under its own name while `"BGRAY2"` and `"CFI3"` are still run and reported. The expected strings stay exactly as they are: `"BSmooth2"`, `"DCool3"` and `"CFPure3"`.

The `"Unknown"` case states a different rule, that a name with no old form is left alone, so it becomes a fact of its own and not a fourth row. Placed under a method whose name says that old names are renamed, it would read as a contradiction. The new method name carries what the comment said, so the comment is no longer needed.

The lookup in the update cache mixes two rules in the same manner. The first two assertions say that an entry is found at index 0 or 1; the last says that an id with no entry, `UpdateIdEnum.Ecg`, gives `cache.Count`. If the lookup at index 0 broke, nothing would be learned about the absent id. I give the absent id its own fact, with its own cache of one `GeometryInfo` entry at 1.0 and one `Parameter` entry at 2.0, so the count is still 2 as the comment says. The index 0 and index 1 checks stay together, since both are about finding an entry that exists.

What has to be pinned down is the same set of expectations as before, with none loosened: the same inputs, the same expected values, and exact equality for each. To confirm the repair itself, it is enough to change an expected default temporarily and see that the failure shows all three values and that the release is still reached. I also extend the header comment with the rule about live records, so that whoever adds the next live test knows cleanup is not left to the success path.

@@ -3,7 +3,9 @@
  * cache, that an empty frame container gives no frame, how old colour map names are renamed,
  * conversion to sbyte, the dimension count of FlowMAM, and the defaults of new live modes. xUnit
  * makes a new instance for each test, so the constructor starts the host before every test.
+ * A live record made for a test is released even when a check on it fails.
  */
+using System;
 using Alsaren.DataManager.Base;
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.Infrastructure;
@@ -36,6 +38,16 @@
 
             Assert.Equal(0, record.FindUpdateEntry(cache, 1.5, UpdateIdEnum.GeometryInfo));
             Assert.Equal(1, record.FindUpdateEntry(cache, 2.5, UpdateIdEnum.Parameter));
+        }
+
+        [Fact]
+        public void UpdateIdWithNoEntryGivesTheCountOfTheCache()
+        {
+            var record = (Record)Factory.CreateScannerObject(ModeType.Record, false);
+            var cache = new UpdateCache(record);
+            cache.Add(new Base.DataModelBase.UpdateEntry(1.0, UpdateIdEnum.GeometryInfo));
+            cache.Add(new Base.DataModelBase.UpdateEntry(2.0, UpdateIdEnum.Parameter));
+
             // An id with no entry in the cache gives cache.Count, here 2, which is past the last
             // index.
             Assert.Equal(cache.Count, record.FindUpdateEntry(cache, 2.5, UpdateIdEnum.Ecg));
@@ -51,13 +63,18 @@
             Assert.Null(frames.At(TimeStamp.ErrorTime));
         }
 
+        [Theory]
+        [InlineData("BGRAY2", "BSmooth2")]
+        [InlineData("DCOOL3", "DCool3")]
+        [InlineData("CFI3", "CFPure3")]
+        public void OldColourMapNamesOnEveryLineAreRenamed(string oldName, string newName)
+        {
+            Assert.Equal(newName, ColorMapAdapter.ConvertColormap(oldName));
+        }
+
         [Fact]
-        public void OldColourMapNamesOnEveryLineAreRenamed()
+        public void ColourMapNameWithNoOldFormComesBackUnchanged()
         {
-            Assert.Equal("BSmooth2", ColorMapAdapter.ConvertColormap("BGRAY2"));
-            Assert.Equal("DCool3", ColorMapAdapter.ConvertColormap("DCOOL3"));
-            Assert.Equal("CFPure3", ColorMapAdapter.ConvertColormap("CFI3"));
-            // A name with no old form comes back unchanged.
             Assert.Equal("Unknown", ColorMapAdapter.ConvertColormap("Unknown"));
         }
 
@@ -80,6 +97,24 @@
         }
 
         /// <summary>
+        /// Runs the check on a new live record and releases the record whether or not the check
+        /// passes.
+        /// </summary>
+        private static void WithLiveRecord(Action<LiveRecord> check)
+        {
+            var live = LiveRecord.Create();
+            try
+            {
+                check(live);
+            }
+            finally
+            {
+                // The live record is released only after every mode made from it has been checked.
+                Base.DataModelBase.Release(ref live);
+            }
+        }
+
+        /// <summary>
         /// The mode type gets an empty name and is joined to the live record under the stream,
         /// TissueQA unless another is given.
         /// </summary>
@@ -92,12 +127,15 @@
         [Fact]
         public void LiveFlowDopplerAndTraceModesAreMadeWithTheirDefaults()
         {
-            var live = LiveRecord.Create();
-            Assert.Equal(4, NewLiveMode(live, ModeType.Flow2D).GetParameter(RecordParams.BiopsyImagingMode, 0));
-            Assert.True(NewLiveMode(live, ModeType.Doppler, AcqStreamId.TopTissue).IsDoppler());
-            Assert.Equal(1, NewLiveMode(live, ModeType.Trace, TraceJob.Stream).GetParameter(RecordParams.TraceChannels, 0));
-            // The live record is released only after every mode made from it has been checked.
-            Base.DataModelBase.Release(ref live);
+            WithLiveRecord(live =>
+            {
+                var biopsyMode = NewLiveMode(live, ModeType.Flow2D).GetParameter(RecordParams.BiopsyImagingMode, 0);
+                var isDoppler = NewLiveMode(live, ModeType.Doppler, AcqStreamId.TopTissue).IsDoppler();
+                var traceChannels = NewLiveMode(live, ModeType.Trace, TraceJob.Stream).GetParameter(RecordParams.TraceChannels, 0);
+                // Compared as one value, so that a wrong default in one mode does not hide the
+                // others.
+                Assert.Equal((4, true, 1), (biopsyMode, isDoppler, traceChannels));
+            });
         }
     }
 }
